When a dimension of a type that the converter does not list is saved, it is flattened to a bare base record. Loading then turns that record into null, so the dimension is lost. Nothing signals this at save time, while the original object still exists. A plain null, which carries no data to lose, does trigger the debug break in both directions.

Make the break mean "unsupported dimension type" on save and on load, and let null pass through quietly as null. What is stored and what is returned must stay as they are.

The debug break in this dispatcher fires for the wrong inputs. On the write side, a non-null dimension that matches none of the listed types goes into the `if (item != null)` block and comes back as a base schema record, with no call to `Setting.Break`. A null skips that block, reaches `Setting.Break` and is returned as null. The harmless input stops a developer, and the one that loses data passes in silence.

The loss is real, because the two directions are not symmetric. The fallback copies only the fields declared on the base schema, and the read side has no branch for a bare `MessagePackSerializeSchemaAbstractDimension`. Such a record falls past every check there and comes back as null. The read side does call `Setting.Break` at that point, but by then the subclass data is already gone from the saved design. The useful moment to stop is during the save, when the original object and its runtime type can still be inspected.

Take an instance of some new subclass that nobody has added to the dispatcher. Today the write `Convert` returns a base record with `Version` 1 and makes no noise. Afterwards it calls `Setting.Break` first and then returns the same base record. Passing that record to the read `Convert` gives `Setting.Break` and null both today and afterwards. If the argument is null instead, either overload now calls `Setting.Break` and returns null, and afterwards either one simply returns null.

Letting null through quietly fits the rest of the converters. The comment at the end of the write method already says that the circle, corner and distance converters map null to null without this call, so the dispatcher is the odd one out. `AbstractLayerDataConverter` obtains this converter through `GetAbstractDimensionConverter()`, and the value it gets back for a null stays null. If null kept sharing the break with unlisted types, whoever hits it would first have to work out which of the two cases it is, and would soon learn to ignore it.

I considered rebuilding a bare base record on load. That needs a concrete model type to put the fields into, and `AbstractDimension` is, going by its name, probably not one that can be constructed. Turning the record into one of the listed kinds, such as a free dimension, would invent a meaning the file never stored. Throwing on save is the other obvious choice, but it would make a save fail that completes today, which is worse for the user than one incomplete record. A break at the point of loss is in keeping with how this class already reports trouble.

On the write side the null test that guards the fallback already separates the two cases, so the call only has to move from after the block to its start. On the read side both cases arrive at the same final lines, so a null check has to come before the break there. I put it after the type checks and not at the top of the method, because null matches no type pattern and arrives at the end anyway. The sequence of checks, which decides which converter wins, is then left alone.

Several comments describe the present behaviour and would become false: the file header, the summary of the read method and the remarks beside both final returns. They need to change together with the code, and the one on the fallback should say plainly that its record cannot be loaded again. What `Setting.Break` does outside a debugging session still has to be checked, since it will now run during a save of an unlisted type. The present code carries on to a return after it, so I expect it to come back normally.

A test should pin down that null gives null in both directions without the break, that an unlisted subclass still yields a base record with its base fields intact, and that reading this record back still gives null. If `Setting.Break` can be observed from a test, it should be seen once on the save and once on the load. A listed type such as `ArrowText` should go through without it in this class.

@@ -4,7 +4,9 @@
  * subclasses one after another and hands the item to the singleton converter for that subclass, so
  * this class holds almost no mapping logic of its own. On the write side, a non-null item that
  * matches no listed subclass is stored as a bare base schema record; the read side has no such
- * fallback. Null or unmatched input reaches Setting.Break and comes back as null.
+ * fallback and returns null for it. Setting.Break marks exactly these unlisted types, in both
+ * directions, because the dimension does not survive a save and load. Null input is not an error
+ * and comes back as null without the break.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Debug;
@@ -72,9 +74,13 @@
         if (item is LengthDimension2 lengthDimension2)
             return DistanceDimensionConverter.GetDistanceDimensionConverter().Convert(lengthDimension2);
         // Fallback for a non-null dimension of none of the listed types. Only the fields declared
-        // on the base schema are copied, so any subclass-specific data is dropped.
+        // on the base schema are copied, so any subclass-specific data is dropped, and the read
+        // side cannot turn the record back into a dimension.
         if (item != null)
         {
+            // Stop here, while the original object and its runtime type can still be inspected.
+            // A new subclass needs its own check above and its counterpart in the read method.
+            Setting.Break();
             // Version is stamped as 1 on every record written here; the read path never inspects
             // it.
             return new MessagePackSerializeSchemaAbstractDimension()
@@ -105,9 +111,8 @@
                 ID = item.ID
             };
         }
-        // Reached only when item is null. Setting.Break is called before the null is returned,
-        // whereas the circle, corner and distance converters map null to null without this call.
-        Setting.Break();
+        // Reached only when item is null. There is no data to lose, so null maps to null without
+        // Setting.Break, as it does in the circle, corner and distance converters.
         return null;
     }
 
@@ -115,7 +120,8 @@
     /// Maps a deserialized schema record back to its model subclass, using the same first-match
     /// order as the write side. A bare MessagePackSerializeSchemaAbstractDimension, such as one
     /// produced by the fallback above, matches none of these checks. It is therefore not rebuilt
-    /// and ends at Setting.Break with a null result, just like a null argument.
+    /// and ends at Setting.Break with a null result. A null argument also gives null, but without
+    /// the break.
     /// </summary>
     public AbstractDimension Convert(MessagePackSerializeSchemaAbstractDimension item)
     {
@@ -149,7 +155,11 @@
         if (item is MessagePackSerializeSchemaDistanceDimension distanceDimension)
             return DistanceDimensionConverter.GetDistanceDimensionConverter()
                             .Convert(distanceDimension);
-        // Null and unrecognized schema types both land here.
+        // Null matches no type check and ends up here; it stands for no dimension at all.
+        if (item == null)
+            return null;
+        // A record of an unlisted schema type, or a bare base record. Its dimension is lost to the
+        // caller, so this is worth stopping for.
         Setting.Break();
         return null;
     }
